The government-ceiling test only partly checks an edit. After a row is loaded, its amount changed and the form saved again, the test looks for the new amount and "Qatar". It does not check that the effective dates or any other column kept their values. A save that cleared or shifted the dates would still pass, and so would one that changed the untouched Saudi Arabia row. I want the test to show that editing the amount changes the amount and nothing else in the row, and that the stored grid still shows this after a fresh load.

Today the grid helpers work on raw row text. `Rows` collects each `<tr>` that contains a given string. `RowButton` pulls a generated button id out of the single matching row. Every grid assertion is therefore a substring test: `Assert.Contains("<td>Qatar</td>", ...)` or an emptiness or singleness check on `Rows`. The dates are checked once, before any edit, and only the effective-to date of the first row.

After the edit round trip the test checks three things: the amount cell holds `amount + 2`, the row holds `<td>Qatar</td>`, and no row still holds the old amount. The edit form is saved with only `txtExpenseAmount` set. The dates reach the server only because the form round-trips whatever the edit button loaded. If that load or the save lost the dates, the test would not notice. The same goes for a save that wrote the wrong row: the second row is only counted with `Assert.Single`, and its contents are never compared.

A simple fix would be more `Assert.Contains` lines with literal date cells such as `<td>1/1/2024</td>`. That ties the test to the page's display format for every date, and only `12/31/2024` is known from the existing assertion. A display of `01/01/2024` would fail the test for the wrong reason.

I prefer a format-agnostic comparison. Before the edit I capture the plain-text cells of both rows exactly as the page renders them. The expected edited row is the first row's cells with the old amount swapped for the new one. After the edit, the edited row must equal that list, and the second row must equal its captured list. Whatever the grid shows for country and dates, the edit must leave it alone.

For this I add a small `Cells` helper beside `Rows` and `RowButton`. It matches `<td\b[^>]*>(.*?)</td>` lazily with Singleline, like `Rows` does, and trims each cell. It drops any cell whose content still contains `<`. Those are the cells holding the edit and delete buttons, and their generated ids probably depend on the row's position in the grid. Comparing them before and after a postback could break just because rows shifted. Plain cells like `<td>Qatar</td>` pass through unchanged, so the helper agrees with the strings the test already uses.

Take amount 123456, with the first row rendering, probably, as country, amount, from and to. `firstCells` would then be ["Qatar", "123456", "1/1/2024", "12/31/2024"], whatever the real format and order are. `editedCells` becomes ["Qatar", "123458", "1/1/2024", "12/31/2024"]. Suppose the save dropped the dates, so the row reads ["Qatar", "123458", "", ""]. The present lines pass, because `<td>123458</td>` and `<td>Qatar</td>` are both there. The new `Assert.Equal(editedCells, ...)` fails. The second row's cells, say ["Saudi Arabia", "123457", "2/1/2024", "6/30/2024"], must come back identical after the edit.

The replacement is an exact-text match on a cell equal to `$"{amount}"`. It only works if that cell really exists. So I first assert `Assert.Contains($"{amount}", firstCells)`. Otherwise a changed amount format would make the replacement silently do nothing, and the check would lose its point. Another cell of the first row, such as an id column, is very unlikely to equal a random six-digit amount. If it did, the expected list would be wrong and the test would fail loudly, not pass by mistake. The `<td>{amount}</td>` match already used for `first` shows the amount renders bare in its cell.

The same comparison is worth making in three spots. The first is right after the edit, where the second row's check changes from `Assert.Single(Rows(page, second))` to comparing that single row's cells. It still asserts singleness, so no check gets weaker. The second is after the delete postback, so that deleting the other row does not touch the edited one. The third is after the fresh GET, where `Assert.Single(Rows(page, edited))` becomes a cell comparison wrapped around the same `Assert.Single`. That shows the full edited row, dates included, is stored and not only echoed on the postback page. I extend the existing comment there to say so.

The file header lists what each helper does, so it needs a sentence for `Cells`. The new helper also gets an XML summary in the style of its neighbours. `Rows`, `RowButton` and the caste test stay as they are. Every existing assertion stays. The changes only add checks or wrap existing singleness checks in stronger ones.

@@ -2,7 +2,8 @@
  * Checks master-data pages through HTML scraping: government ceilings are added, edited and
  * deleted on one grid page, and a caste test page renders its controls. Rows collects table rows
  * holding a text. RowButton finds the generated id of an edit or delete button in the single
- * matching row so the form can be submitted with that button.
+ * matching row so the form can be submitted with that button. Cells lists a row's plain-text
+ * cells so a whole row can be compared before and after an edit.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,13 @@
     private static string RowButton(Page page, string text, string button) =>
         Regex.Match(Assert.Single(Rows(page, text)), $@"id=""([^""]*{button}[^""]*)""").Groups[1].Value;
 
+    /// <summary>
+    /// The plain-text cells of a row, in order. Cells holding markup (the edit and delete buttons)
+    /// are left out, because their generated ids depend on the row's position in the grid.
+    /// </summary>
+    private static List<string> Cells(string row) =>
+        Regex.Matches(row, @"<td\b[^>]*>(.*?)</td>", RegexOptions.Singleline).Select(c => c.Groups[1].Value.Trim()).Where(c => !c.Contains('<')).ToList();
+
     [Fact]
     public async Task GovCeilingsAreAddedEditedAndDeleted()
     {
@@ -41,6 +49,12 @@
         Assert.Contains("<td>Qatar</td>", Assert.Single(Rows(page, first)));
         Assert.Contains("<td>Saudi Arabia</td>", Assert.Single(Rows(page, second)));
         Assert.Contains("<td>12/31/2024</td>", Rows(page, first)[0]);
+        // Both rows' cells are kept as shown, whatever the date format, so later steps can check
+        // that the edit changed the amount and nothing else.
+        var firstCells = Cells(Rows(page, first)[0]);
+        var secondCells = Cells(Rows(page, second)[0]);
+        Assert.Contains($"{amount}", firstCells);
+        var editedCells = firstCells.Select(c => c == $"{amount}" ? $"{amount + 2}" : c).ToList();
 
         // Submitting with the row's button id loads that row into the form for editing.
         page = await browser.Submit(page.Form(), RowButton(page, first, "btnEdit"));
@@ -50,14 +64,17 @@
         Assert.Contains("<td>Qatar</td>", Assert.Single(Rows(page, edited)));
         // The edit replaced the first row's amount, so no row with the old amount remains.
         Assert.Empty(Rows(page, first));
-        Assert.Single(Rows(page, second));
+        // The edited row keeps the first row's country and dates, and the other row is untouched.
+        Assert.Equal(editedCells, Cells(Assert.Single(Rows(page, edited))));
+        Assert.Equal(secondCells, Cells(Assert.Single(Rows(page, second))));
 
         page = await browser.Submit(page.Form(), RowButton(page, second, "btnDelete"));
         Assert.Empty(Rows(page, second));
+        Assert.Equal(editedCells, Cells(Assert.Single(Rows(page, edited))));
         // A fresh GET confirms the edit and the delete are stored and not only shown on the
-        // postback page.
+        // postback page, with the edited row's country and dates stored as they were.
         page = await browser.Get("/MasterData/GovCeilings/Index.aspx");
-        Assert.Single(Rows(page, edited));
+        Assert.Equal(editedCells, Cells(Assert.Single(Rows(page, edited))));
         Assert.Empty(Rows(page, second));
     }
 
